Anything that follows the log or error lines by index loses its place when the in-memory list is emptied, either at its cap or when logging starts again. Indexes begin again from 0, so the reader silently gets nothing until the list outgrows its old index. Please let a reader follow each kind of line by a position that stays valid for the life of the logger. Each read should also say how many lines were discarded before the reader fetched them. The existing index-based reads, the cap and the written files must stay as they are.

Every line passed to WriteToLog or WriteErrorToLog also lands in a static list that is read by index. The comment above GetEntries describes the intended use: pass the count already received and get only the newer lines. The same comment admits the weakness, because this works only until the list is cleared at its cap. From then on the indexes start again from 0, and a reader that remembers its old count is asking about lines that no longer sit there.

The cause is that the lists are emptied without leaving any trace. In both write methods the check is whether Count is greater than MaxNumberStaticLogEntries, which is 100000, and if so the list is cleared and the new line is added. Nothing records how many lines went away, so a reader cannot tell a quiet log from a log that has just been emptied. An index past the end gives an empty list, which looks exactly like having no news.

A concrete case shows it. Suppose 99990 log lines are stored and a reader has received them all, then 20 more arrive. The 100002nd call finds 100001 entries, clears them and adds its own line, so after all 20 the list holds 9 entries. Today GetLogEntries(99990) returns an empty list, although 20 lines are new. It goes on returning nothing until the list grows past 99990 entries again, so nearly a whole list of lines passes by unseen.

With a running position the same reader holds 99990 and the logger knows that 100001 lines were cleared. The difference, 11, comes back as missedCount, the position moves up to 100001, the 9 surviving lines are returned, and the position ends at 100010. Eleven missed plus nine delivered accounts for all twenty. The next call carries on from 100010 without the caller doing any arithmetic.

I therefore keep one long per list, counting the entries ever cleared from it, and add GetLogEntriesSince and GetErrorEntriesSince. Each takes the position by reference and reports the missed lines through an out parameter. The position of the first line still held is simply the cleared count, so no per-line bookkeeping is needed. A long is cheap here and removes any worry about a total that only grows. The list index itself stays well inside an int, so the cast in the loop is safe.

One alternative is to drop only the oldest lines rather than the whole list, which would lose less at the cap. That would shift every index on each write once the list is full, and index-based readers would then see different results from those they get now. Another is to make GetLogEntries itself interpret its argument as a running position, but a caller that restarts from 0 after an emptying would then be wrong in a new way. Leaving those methods alone and offering a second way to read is the compatible choice.

The queue drained by GetLatestLogEntries or GetLatestErrorEntries does not solve this either. Draining removes what it hands out, so two readers would each see only part of the log. A position belongs to the reader, so any number of readers can follow the same list independently, and none of them changes what the others receive.

Startup is the other place where the static lists are emptied, and it has to take part in the count. If 50 lines are stored, a reader has them all, and logging starts again and stores 2 lines, GetLogEntries(50) gives nothing today. With the cleared count raised to 50 at that point, the reader at position 50 misses 0, receives both lines and moves to 52. I deliberately do not reset the count on a start, because a reader holding an old position would then be stranded again.

Locking matters, since a count and a list that disagree would give wrong positions. The write methods already clear while holding the lock for their list, but the startup clears take none. I take the matching lock around the two static clears there, so that a reader cannot see the raised count together with the old entries. The queue clears beside them stay as they are, because positions do not depend on them. The new read methods hold the same lock for the whole calculation, including the read of the count.

Odd positions need defined answers. A negative position counts as 0, as a negative index does for the existing reads. A position beyond the newest line yields an empty list, reports 0 missed and is left unchanged, since nothing has been delivered. A reader that begins at 0 on a logger whose list has already been emptied learns how many lines it came too late for, which is the truth and better than silence.

The rest of the program creates the logger, sets its file names and directory, writes through WriteToLog, and hooks WriteErrorToLog up as an error handler. None of those signatures change, and neither does what the write methods put in the queues. Whether some caller polls GetLogEntries today, and would do better with the new methods, still has to be checked; such a caller can move over when it suits.

Tests should pin down the 99990 and 20 case with its 11 missed, 9 returned and final position 100010, and the matching case for error lines, whose positions are separate. They should also cover two consecutive reads with nothing written between them, a negative position, a position past the end, and a second start of the same logger. A last check should confirm that GetLogEntries still returns the same 9 lines for index 0 after the cap, so the old way of reading is shown to be untouched.

@@ -3,7 +3,8 @@
  * error file and echoes them to the console. Callers on any thread use WriteToLog or
  * WriteErrorToLog, which timestamp each line and store it three ways under the matching lock.
  * Those stores are a queue that InternalExecute drains to the file, a queue drained by
- * GetLatestLogEntries or GetLatestErrorEntries, and a capped list read by index. InternalStart
+ * GetLatestLogEntries or GetLatestErrorEntries, and a capped list read by index, or by a running
+ * position that stays valid when the list is emptied. InternalStart
  * must run first: it resolves the file paths, falls back to the assembly folder when the chosen
  * directory is not writable, and empties every store. The file loop keeps running after Done until
  * both file queues are empty.
@@ -50,6 +51,12 @@
         private readonly List<string> _staticErrorEntries;
         private readonly List<string> _staticLogEntries;
         private const int MaxNumberStaticLogEntries = 100000;
+        /// <summary>
+        /// How many entries have ever been cleared from each static list, which is also the running
+        /// position of the first entry still held. Guarded by the matching lock and never reset.
+        /// </summary>
+        private long _clearedErrorEntryCount;
+        private long _clearedLogEntryCount;
         private string _errorPath;
         private string _logDir;
 
@@ -116,8 +123,12 @@
             _errorEntries.Clear();
             _dynamicLogEntries.Clear();
             _dynamicErrorEntries.Clear();
-            _staticErrorEntries.Clear();
-            _staticLogEntries.Clear();
+            // Readers may be following the static lists by position, so each list and its cleared
+            // count change together under the lock.
+            lock (_errorEntryLock)
+                ClearStaticEntries(_staticErrorEntries, ref _clearedErrorEntryCount);
+            lock (_logEntryLock)
+                ClearStaticEntries(_staticLogEntries, ref _clearedLogEntryCount);
 
             // A trailing separator makes GetFileName return empty, so the last character is
             // dropped first; C:\Runs\Run1\ gives Run1.
@@ -206,7 +217,7 @@
                 _dynamicLogEntries.Enqueue(LogString(line));
                 if (_staticLogEntries.Count > MaxNumberStaticLogEntries)
                 {
-                    _staticLogEntries.Clear();
+                    ClearStaticEntries(_staticLogEntries, ref _clearedLogEntryCount);
                 }
                 _staticLogEntries.Add(LogString(line));
             }
@@ -220,7 +231,7 @@
                 _dynamicErrorEntries.Enqueue(LogString(line));
                 if (_staticErrorEntries.Count > MaxNumberStaticLogEntries)
                 {
-                    _staticErrorEntries.Clear();
+                    ClearStaticEntries(_staticErrorEntries, ref _clearedErrorEntryCount);
                 }
                 _staticErrorEntries.Add(LogString(line));
             }
@@ -346,6 +357,62 @@
         }
 
         /// <summary>
+        /// Returns the log lines from position onwards and moves position past the last one, ready
+        /// for the next call; start with 0. Positions keep counting when the list is emptied, and
+        /// missedCount tells how many lines from position onwards were discarded before this call.
+        /// </summary>
+        public List<string> GetLogEntriesSince(ref long position, out long missedCount)
+        {
+            lock (_logEntryLock)
+            {
+                return GetEntriesSince(ref position, out missedCount, _staticLogEntries, _clearedLogEntryCount);
+            }
+        }
+
+        /// <summary>
+        /// Does the same for error lines, which have positions of their own.
+        /// </summary>
+        public List<string> GetErrorEntriesSince(ref long position, out long missedCount)
+        {
+            lock (_errorEntryLock)
+            {
+                return GetEntriesSince(ref position, out missedCount, _staticErrorEntries, _clearedErrorEntryCount);
+            }
+        }
+
+        /// <summary>
+        /// The caller holds the matching lock. A negative position counts as 0; one past the newest
+        /// line gives an empty list and is left unchanged.
+        /// </summary>
+        private List<string> GetEntriesSince(ref long position, out long missedCount, List<string> items,
+            long clearedCount)
+        {
+            var returnList = new List<string>();
+
+            if (position < 0)
+                position = 0;
+
+            // Everything before clearedCount is gone, so skip to the first line still held.
+            missedCount = Math.Max(0, clearedCount - position);
+            position += missedCount;
+
+            for (long i = position - clearedCount; i < items.Count; i++)
+                returnList.Add(items[(int)i]);
+
+            position += returnList.Count;
+            return returnList;
+        }
+
+        /// <summary>
+        /// Empties a static list and adds its size to the cleared count; the caller holds the lock.
+        /// </summary>
+        private void ClearStaticEntries(List<string> items, ref long clearedCount)
+        {
+            clearedCount += items.Count;
+            items.Clear();
+        }
+
+        /// <summary>
         /// Copies entries from startIndex to the end under the lock; a negative index counts as 0,
         /// and an index past the end gives an empty list. Passing the count already received
         /// returns only newer lines, until the list is cleared at its cap.
